The ship image for the volume report is always drawn in one fixed display mode. A caller can choose the size and the region group, but not the look, so a report that needs line work instead of the usual rendering cannot get it here. Let callers ask for an installed Rhino display mode by name, English or localised, ignoring case and surrounding spaces. If the name is blank, or that mode does not exist on the machine, the image should still be produced in the usual mode. Existing calls must keep working and give the same image.

`CreateImage` takes a width, a height and a `VolumeRegionGroup`, and nothing in that signature says how the ship should look. Further down, `displayMode` is filled from a single lookup that uses none of those arguments, and is then handed on together with `sideview`. Whoever calls the method gets that one mode. A report meant for plain printing, where line work reads better than shading, has no way to ask for it short of altering this method for everybody.

The need is narrow: one local variable has to be open to influence from outside. The rest of the sequence can stay as it is, because the mode is already chosen in one statement and passed on in the next. The comment there also says the mode must be set before the view is redrawn and exported, so the choice belongs exactly in that statement. Swapping the mode after the redraw would go against that ordering.

For the signature I prefer a second `CreateImage` with a fourth argument to an optional parameter on the existing one. The three-argument form keeps its exact shape, so source that calls it and assemblies already built against it both continue to work, and it simply forwards with a null name. I take a name and not a `DisplayModeDescription`, because a report setting or a dialog probably holds text, and because finding the installed mode is a job this class can do once for all its callers.

Rhino has a direct lookup by English name, but that would serve only part of the need: a user on a localised installation sees the local name and would naturally give that. So I walk `DisplayModeDescription.GetDisplayModes()` and compare both names with `StringComparison.OrdinalIgnoreCase`, which is why `System` has to be imported. An English match returns at once, while a local match is only remembered until the loop ends. That way, if one mode's local name happens to equal another mode's English name, the result does not depend on the order in which the modes are listed.

What to do with an unknown name is the real decision. Throwing would be stricter, but display modes are part of each installation and users can add or delete them, so a name that is right on one machine can be missing on the next. Losing the ship picture, and perhaps the whole report, over its style is a poor trade. The finder therefore returns null and the `??` falls through to the lookup used today. The cost is that a misspelt name goes unnoticed except in the picture itself, so the summary of the new overload states the fallback plainly.

Take `CreateImage(600, 300, group)` first. At present `displayMode` comes from the fixed lookup. With the new lines the call forwards null, `FindDisplayMode` returns null at its first check, and the same lookup supplies the mode. Now take a caller who wants the mode named "Technical" and passes " technical ". Today there is no argument to carry that. Afterwards the name is trimmed to "technical", matches the English name "Technical" despite the case, and that mode reaches `sideview`. If no such mode is installed, the loop finishes with `localMatch` still null and the usual mode is used.

The null result for a group with nothing to display is untouched, since that check still runs first in the method that does the work, and the new overload repeats the warning in its own summary. An empty string or one made of spaces counts as no request, which suits a setting that was never filled in.

Tests need a running Rhino, as the list of modes comes from it. They should pin down that the three-argument call and a fourth argument of null, blank or an unknown name all end up with the same mode, that an English name matches in any case, that a local name matches when no English one does, and that the English match wins when both exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -22,6 +23,18 @@
         public static Image CreateImage(int width, int height,
             VolumeRegionGroup volumeRegionGroup)
         {
+            return CreateImage(width, height, volumeRegionGroup, null);
+        }
+
+        /// <summary>
+        /// Same as above, but draws the ship in the installed display mode with the given name.
+        /// The usual mode of the report is used when the name is null or blank, or when this
+        /// Rhino installation has no mode with that name.
+        /// Returns null when the group has nothing to display.
+        /// </summary>
+        public static Image CreateImage(int width, int height,
+            VolumeRegionGroup volumeRegionGroup, string displayModeName)
+        {
             // Creates a temporal hull iterating thru the volume regions that contain the group;
             if (ActionSetMenuItemDictionary.BuildActivity(volumeRegionGroup) == null) // Group has no meshes to be displayed;
                 return null;
@@ -45,7 +58,9 @@
 
             // The display mode must be set on the viewport before the view is redrawn and
             // exported.
-            DisplayModeDescription displayMode = SymbolTableMenuItemDictionary.BuildActivity(DatabaseEditorMenuItemDictionary.BuildActivity());
+            // A mode found by the requested name goes before the usual one.
+            DisplayModeDescription displayMode = FindDisplayMode(displayModeName)
+                ?? SymbolTableMenuItemDictionary.BuildActivity(DatabaseEditorMenuItemDictionary.BuildActivity());
             IconLayoutMenuItemDictionary.BuildActivity(sideview, displayMode);
             DatabaseQueue.BuildActivity(shadedView);
             PackageList.BuildActivity(EditorListMenuItemDictionary.BuildActivity());
@@ -68,5 +83,30 @@
             // the cropped border does not take up space in the scaled image.
             return MenuItemAttributeMenuItemDictionary.BuildActivity(AddinInvokerMenuItemDictionary.BuildActivity(viewPortBitmap, ProjectEventArgs.BuildActivity(54784), ProjectEventArgs.BuildActivity(54788)), width, height);
         }
+
+        /// <summary>
+        /// Finds an installed display mode by its English or local name, ignoring case and
+        /// surrounding spaces. An English name goes before a local one.
+        /// Returns null when the name is blank or no mode has it.
+        /// </summary>
+        private static DisplayModeDescription FindDisplayMode(string displayModeName)
+        {
+            if (string.IsNullOrWhiteSpace(displayModeName))
+                return null;
+
+            string wantedName = displayModeName.Trim();
+            DisplayModeDescription localMatch = null;
+            foreach (DisplayModeDescription mode in DisplayModeDescription.GetDisplayModes())
+            {
+                if (string.Equals(mode.EnglishName, wantedName, StringComparison.OrdinalIgnoreCase))
+                    return mode;
+
+                if (localMatch == null &&
+                    string.Equals(mode.LocalName, wantedName, StringComparison.OrdinalIgnoreCase))
+                    localMatch = mode;
+            }
+
+            return localMatch;
+        }
     }
 }
